The column lookups in ColumnsDoc each carry their own copy of the same walk over the columns, and the rule for matching a column name is written out twice. A change to how columns are walked or names compared must be repeated in every copy, and a missed one would make Contains and GetByColName disagree. ViewDoc.Validate and the Columns and View getters are also longer than their simple jobs need. Give the walk and the name rule one home each and shorten the rest, keeping every result, public signature and stored value as it is.

GetByColNum, Contains and GetByColName each declare a ColumnDoc, call GetFirst, enter a do loop, test one condition, return on a hit and move on with GetNext. The loops are the same apart from the test and the returned value. GetByColName writes its calls with an explicit this, but that changes nothing. A reader has to compare three blocks to learn that they do the same thing, and a maintainer has to keep all three in step.

The name rule is the part I care about most. Contains and GetByColName both decide a match with ColName.CompareTo(colName) == 0, and nothing ties the two expressions together. If somebody changes one to an ordinal or case-insensitive comparison and forgets the other, Contains can say that a name is absent while GetByColName finds it, or the reverse. The second direction is worse, because GetByColName creates a column when it finds none, so a disagreement could lead to a duplicate in a saved layout.

I therefore split the lookup into two private layers. FindColumn owns the walk and takes the condition as a delegate; it returns the first accepted column, or null. FindByColName sits on top of it and owns the comparison. GetByColNum passes its number test straight to FindColumn, Contains asks whether FindByColName returns something, and GetByColName uses the same result to choose between returning and creating.

One alternative is to have Contains call GetByColName, since the names suggest it. That would be wrong: GetByColName goes on to create a column when there is no match, so a question about existence would change the document. A private search without that side effect is what both methods need, and keeping it private means the class gains no new surface for callers to depend on.

Another alternative is to run LINQ directly over the container, as Validate already does through Columns. It would be shorter still, but the lookups use GetFirst and GetNext today, and I would have to establish that the enumerator yields the same column objects in the same order. It probably does, yet a tidy-up should not rest on that. Keeping the existing pair of calls in one loop removes the duplication without raising the question.

The order of operations inside the walk matters, so I keep it exactly. GetNext takes its argument by ref, which means it may replace or advance the column held by the loop. FindColumn tests the current column and returns it before calling GetNext again, just as the three loops do now. With duplicate names or numbers the first one still wins, and columns after the match are not visited.

Take a container with two columns, numbered 3 and 7 and named Name and Size. Today GetByColNum(7) tests 3, moves on, tests 7 and returns the second column; GetByColNum(9) runs out of columns and returns null. With FindColumn the lambda sees the same two values in the same order and the answers are the same. Contains("Size") gives true both ways, and Contains("Width") gives false, because FindByColName returns null and the comparison with null turns that into false.

For GetByColName, asking for Size returns the existing second column before and after. Asking for Width finds nothing, so control reaches the creation code below the search, which I leave alone. The isVisibleByDefault parameter keeps its default of true and plays no part in the search. The local variable col is still declared in the method, because the creation code assigns a new ColumnDoc to it.

The comparison stays on string.CompareTo with the column's own name on the left. Replacing it with the equality operator would look neater, but it would swap a culture-sensitive comparison for an ordinal one, and some names could then match differently. That is a behaviour change and does not belong here. If a maintainer wants it later, there will be a single expression to alter, which is much of the value of this work.

Validate has a similar excess on a smaller scale. It projects every column to its VisibleIndex, groups those integers by themselves, filters the groups with more than one member, selects each key and asks whether any remain, only to turn the answer into false or true through an if. The selected key is never used. Grouping the columns by VisibleIndex and negating Any with the same count test says the same thing in one return statement.

With visible indices 0, 1 and 1, the present query produces a group of one and a group of two, the filter keeps the second, and the method returns false. The shorter query builds the same groups, Any finds the group of two, and the negation gives false. With 0, 1 and 2 no group has more than one member, so both forms return true, and an empty list has no groups and also passes. The comment beside the code explains the first and last of these cases, so it stays.

The Columns and View getters each spend five lines on creating a child document on first read and returning the cached field. The null-coalescing form expresses that directly: return the field if it is set, otherwise build the child with this as parent, store it and return it. The first read still creates, and a second read still hands back the same object. The SchemaMethod attributes on both getters stay untouched, because they probably feed the schema description.

Some comments have to move with the code. The remarks on GetByColNum and Contains describe a walk that those methods will no longer contain, and the remark in the explicit GetFirst member says that the lookup methods above call the base pair by name, which will be true only of FindColumn. I reword those. The cost is a small delegate allocation per lookup, plus a closure for the captured argument; for a list of columns that should not matter.

Tests should pin the results rather than the private helpers. Useful cases are a number and a name that occur twice, where the first column must be returned, an empty container for both GetByColNum and Contains, and a missing name where Contains returns false without creating anything. A GetByColName call for an existing name should return that column, and Contains should agree with it. For views, the indices 0, 1, 1 should fail and distinct ones pass, and two reads of Columns or View should give the same instance.

@@ -317,44 +317,20 @@
         }
 
         /// <summary>
-        /// Walks the columns in document order, starting from GetFirst, and returns the first whose
-        /// ColNum matches. An empty container or no match returns null, so callers must check for
-        /// it.
+        /// Returns the first column in document order whose ColNum matches. An empty container or
+        /// no match returns null, so callers must check for it.
         /// </summary>
         public ColumnDoc GetByColNum(int colNum)
         {
-            ColumnDoc col;
-            if (GetFirst(out col))
-            {
-                do
-                {
-                    if (col.ColNum == colNum)
-                    {
-                        return (col);
-                    }
-                } while (GetNext(ref col));
-            }
-            return (null);
-        }
-        /// <summary>
-        /// Same walk as GetByColNum, but only reports whether a match exists. A match means
-        /// string.CompareTo returns 0, which is a culture-sensitive comparison rather than an
-        /// ordinal one.
+            return (FindColumn(col => col.ColNum == colNum));
+        }
+        /// <summary>
+        /// Only reports whether a column of that name exists and never creates one. It matches
+        /// names through FindByColName, so it always agrees with GetByColName.
         /// </summary>
         public bool Contains(string colName)
         {
-            ColumnDoc col;
-            if (GetFirst(out col))
-            {
-                do
-                {
-                    if (col.ColName.CompareTo(colName) == 0)
-                    {
-                        return (true);
-                    }
-                } while (GetNext(ref col));
-            }
-            return (false);
+            return (FindByColName(colName) != null);
         }
         /// <summary>
         /// Find-or-create: returns the first column whose name compares equal; otherwise it creates
@@ -364,17 +340,10 @@
         /// </summary>
         public ColumnDoc GetByColName(string colName, bool isVisibleByDefault = true)
         {
-            ColumnDoc col;
-
-            if (this.GetFirst(out col))
-            {
-                do
-                {
-                    if (col.ColName.CompareTo(colName) == 0)
-                    {
-                        return (col);
-                    }
-                } while (this.GetNext(ref col));
+            ColumnDoc col = FindByColName(colName);
+            if (col != null)
+            {
+                return (col);
             }
 
             // create a new column doc with the specified name
@@ -393,13 +362,47 @@
         bool VelroFenDocGetFirst<ColumnDoc>.GetFirst(out ColumnDoc doc)
         {
             // The explicit interface members forward to the base GetFirst and GetNext, the same
-            // pair the lookup methods above call by name.
+            // pair that FindColumn below calls by name.
             return (base.GetFirst(out doc));
         }
 
         bool VelroFenDocGetFirst<ColumnDoc>.GetNext(ref ColumnDoc doc)
         {
             return (base.GetNext(ref doc));
+        }
+        #endregion
+
+        #region METHODS - column search
+        //==============================================================
+        /// <summary>
+        /// The one walk behind every column lookup. It starts from GetFirst, follows GetNext in
+        /// document order and returns the first column that isMatch accepts. An empty container or
+        /// no match returns null. The walk stops at the match, so later columns are not visited.
+        /// </summary>
+        private ColumnDoc FindColumn(Func<ColumnDoc, bool> isMatch)
+        {
+            ColumnDoc col;
+            if (GetFirst(out col))
+            {
+                do
+                {
+                    if (isMatch(col))
+                    {
+                        return (col);
+                    }
+                } while (GetNext(ref col));
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// The one rule for matching a column name, shared by Contains and GetByColName. A match
+        /// means string.CompareTo returns 0, which is a culture-sensitive comparison rather than
+        /// an ordinal one. Returns null when no column matches.
+        /// </summary>
+        private ColumnDoc FindByColName(string colName)
+        {
+            return (FindColumn(col => col.ColName.CompareTo(colName) == 0));
         }
         #endregion	
 
@@ -503,19 +506,14 @@
         }
 
         /// <summary>
-        /// Checks only that no two columns share a VisibleIndex. The indices are grouped, and any
-        /// group with more than one member fails the view.
+        /// Checks only that no two columns share a VisibleIndex. The columns are grouped by that
+        /// index, and any group with more than one member fails the view.
         /// </summary>
         public bool Validate()
         {
             // Columns with visible indices 0, 1, 1 give a group of two for index 1, so the result
             // is false. An empty column list has no groups, so the result is true.
-            if (Columns.Select(col => col.VisibleIndex).GroupBy(vi => vi).Where(g => g.Count() > 1).Select(g => g.Key).Any())
-            {
-                return false;
-            }
-
-            return true;
+            return !Columns.GroupBy(col => col.VisibleIndex).Any(g => g.Count() > 1);
         }
         #endregion
 
@@ -532,11 +530,7 @@
             {
                 // Created on first read with this view as parent, so reading Columns never returns
                 // null.
-                if (_columns == null)
-                {
-                    _columns = new ColumnsDoc(this);
-                }
-                return (_columns);
+                return _columns ?? (_columns = new ColumnsDoc(this));
             }
             set
             {
@@ -657,11 +651,7 @@
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.OneToMany, RequiresReview = true)]
             get
             {
-                if (_view == null)
-                {
-                    _view = new ViewDoc(this);
-                }
-                return (_view);
+                return _view ?? (_view = new ViewDoc(this));
             }
             set
             {
